Code written against WinForms often reacts when a form gains or loses activation. It may also ask which form is currently active, bring a form to the front, or show a tool window without taking focus. This wrapper supports none of that. The window's activation changes are never passed on, there is no way to activate a form or find the active one, and every non-modal Show takes focus. Ported code that uses these members either fails to compile or has to be rewritten. The form should support the standard WinForms activation members with their usual meaning, so such code builds and behaves as expected.

The form wraps a WPF window and passes some of its events through to WinForms-style events. The constructor forwards Loaded to OnShown and Closing to a handler that raises FormClosing. It forwards Closed to OnFormClosed, and StateChanged and SourceInitialized drive internal behaviour. Activation is not passed through at all. WPF's Window raises Activated and Deactivated, but nothing listens to them, and the form offers no Activated or Deactivate event. A ported dialog that refreshes its contents in an Activated handler, or stops a timer in Deactivate, fails to compile.

The rest of the WinForms activation surface is also missing. There is no Activate method to bring a form forward, and no static ActiveForm to ask which form currently has activation. There is also no protected ShowWithoutActivation that a tool or notification form can override to appear without stealing focus. These all belong together, so I want to add them as one feature rather than piecemeal.

For the events I follow the pattern the form already uses for Load, Shown and the closing events. There is a public event and a protected virtual OnActivated or OnDeactivate that raises it, so a derived form can either subscribe or override. The event names match WinForms exactly, Activated and Deactivate (not Deactivated), so ported code binds without renaming. In the constructor I add two lambdas next to the existing Loaded hook, and they pass WPF's EventArgs straight through, as Loaded already does for OnShown.

ActiveForm needs a way to get from a WPF window back to its Form. The file already relies on the window's Tag holding the wrapping form: the Owner getter reads window.Owner?.Tag as Form. Elsewhere in the program, the control code also finds its form through Window.GetWindow(control)?.Tag as Form. So the Tag is probably set when the content control is attached, and I can use it. ActiveForm walks Application.Current.Windows and returns the first window whose IsActive is true and whose Tag is a Form. It returns null when there is no application object, when no window is active, or when the active window is a plain WPF window without a form behind it. That matches WinForms, where ActiveForm is null if the application is not in the foreground. Application.Windows must be read on the application's thread, which is where forms live anyway.

I considered using NativeMethods.ActiveWindow, which ShowDialog already calls to pick an owner. But ActiveForm should report only this application's forms, and WPF's own IsActive flag says exactly that with no native round trip. Application.Current is already used in the StateChanged handler, so no new import is needed.

Activate is simple: if the window is visible, call window.Activate. WinForms documents that the form must be visible for Activate to do anything, so a hidden or never-shown form is left alone instead of being shown as a side effect. The operating system may refuse to move a background application's window to the foreground. In that case the window is not activated and the taskbar button may flash, which is also how WinForms behaves. I say this in a comment. I do not restore a minimized window. Activate changes activation, not WindowState, and anyone who wants the window restored can set WindowState themselves.

ShowWithoutActivation maps onto WPF's ShowActivated. Show sets window.ShowActivated to the negation of ShowWithoutActivation just before window.Show. The default returns false, so ShowActivated is true, which is WPF's default too, and existing forms behave exactly as today. A derived tool form that overrides it to return true is shown without taking activation, and the form that was active stays active. WinForms ignores ShowWithoutActivation for modal forms, so ShowDialog sets ShowActivated back to true. A form that was first shown modelessly without activation and later shown as a dialog still comes up activated, as a dialog must.

For example, take two forms. A main form is active, and a notification form overrides ShowWithoutActivation to return true. Today, Show on the notification form makes it the active window and the main form loses focus mid-typing. With the new code, ShowActivated is false, the notification appears, and ActiveForm still returns the main form. The notification's Activated event fires only if the user clicks it. In the second case, a form that overrides OnActivated to refresh a list gets that call every time the user switches back to it. Today the method does not exist and the override fails to compile.

There are a few edge cases around closing. When an active form closes, WPF probably raises Deactivated during the close, so Deactivate will likely fire before FormClosed. That ordering is the window's and not something I add. After the window has closed it drops out of Application.Windows, so ActiveForm no longer returns it. A hidden form is not active, so Hide followed by ActiveForm returns some other form or null.

IsDisposed and the closing flow do not interact with any of this. The new handlers only raise events and touch no fields. The DialogResult setter, the isClosing guard and the isModal flag stay as they are. Show still positions the window and raises Load before the window appears. The new ShowActivated assignment sits between setting isModal and calling window.Show, so Load handlers run before it and could not observe a difference anyway.

The header comment at the top of the class lists the window events the constructor routes. Once Activated and Deactivated are routed too, that list is incomplete, so I extend it. I also add a sentence that the form exposes the WinForms activation members. The documentation for Show elsewhere in the file does not mention activation, so nothing else becomes false.

Callers keep compiling and working. The example program creates a form, subscribes FormClosing and calls Show. With the default ShowWithoutActivation the window opens activated as before. The DPI rescaler's Install signature and NativeMethods' use of Handle are untouched.

A test should pin down the following. Showing a form raises Activated once it gets focus. Showing a second form raises Deactivate on the first. ActiveForm returns the active form, and null when no form window is active. Activate on a hidden form neither shows nor activates it. A derived form with ShowWithoutActivation returning true opens without becoming ActiveForm, while ShowDialog on the same form still activates it. Overriding OnActivated without calling the base suppresses the Activated event, as with the other On methods.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF Window rather than deriving from it, and maps WinForms-style form properties, events
  * and show/close calls onto that window. The constructor picks a chrome window or a system window
- * from the static UseCustomWindowChrome flag. It then routes the window's Loaded, Closing, Closed,
- * StateChanged and SourceInitialized events into the form's own events and a message hook, and
- * installs DPI rescaling. Position and size values pass through DpiScale: it multiplies window
+ * from the static UseCustomWindowChrome flag. It then routes the window's Loaded, Activated,
+ * Deactivated, Closing, Closed, StateChanged and SourceInitialized events into the form's own events
+ * and a message hook, and installs DPI rescaling. The WinForms activation members (Activated,
+ * Deactivate, Activate, ActiveForm and ShowWithoutActivation) map onto WPF activation.
+ * Position and size values pass through DpiScale: it multiplies window
  * units on the way out and divides on the way in. Show and ShowDialog place the window from
  * StartPosition and raise Load before it appears, and Shown follows from Loaded. Closing runs
  * FormClosing, then FormClosed and Closed, after which IsDisposed reports true.
@@ -296,6 +298,33 @@
     }
 
     /// <summary>
+    /// Gets the currently active form of the application, or null if no form is active.
+    /// </summary>
+    public static Form ActiveForm
+    {
+      get
+      {
+        // Windows are mapped back to their forms through Tag, as the Owner getter does; an active
+        // window that has no Form in its Tag does not count.
+        var app = System.Windows.Application.Current;
+        if (app == null)
+          return null;
+        foreach (Window w in app.Windows)
+        {
+          if (w.IsActive && w.Tag is Form form)
+            return form;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value that determines whether the window is activated when it is shown by the <b>Show</b> method.
+    /// Modal forms shown by <b>ShowDialog</b> are always activated.
+    /// </summary>
+    protected virtual bool ShowWithoutActivation => false;
+
+    /// <summary>
     /// Gets or sets the window state.
     /// </summary>
     public FormWindowState WindowState
@@ -345,6 +374,16 @@
     /// Occurs after a form has closed.
     /// </summary>
     public event FormClosedEventHandler FormClosed;
+
+    /// <summary>
+    /// Occurs when the form is activated in code or by the user.
+    /// </summary>
+    public event EventHandler Activated;
+
+    /// <summary>
+    /// Occurs when the form loses focus and is no longer the active form.
+    /// </summary>
+    public event EventHandler Deactivate;
 
     /// <summary>
     /// Centers the form in the work area of the monitor under the mouse pointer and rescales its
@@ -443,6 +482,22 @@
       Closed?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Raises the <b>Activated</b> event.
+    /// </summary>
+    protected virtual void OnActivated(EventArgs e)
+    {
+      Activated?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the <b>Deactivate</b> event.
+    /// </summary>
+    protected virtual void OnDeactivate(EventArgs e)
+    {
+      Deactivate?.Invoke(this, e);
+    }
+
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
     {
@@ -481,6 +536,9 @@
       SetWindowPosition();
       OnLoad(EventArgs.Empty);
       isModal = false;
+      // A form that overrides ShowWithoutActivation appears without taking activation from the
+      // currently active window.
+      window.ShowActivated = !ShowWithoutActivation;
       window.Show();
     }
 
@@ -507,6 +565,8 @@
       SetWindowPosition();
       OnLoad(EventArgs.Empty);
       isModal = true;
+      // Dialogs are always activated, even if an earlier Show left ShowActivated off.
+      window.ShowActivated = true;
       // Blocks until the window closes; the returned value comes from DialogResult rather than
       // from WPF's result, so closing without setting it returns whatever it held before, None on
       // a fresh form.
@@ -533,6 +593,18 @@
     {
       // Only hides the window; no closing events fire, and the form stays usable.
       window.Hide();
+    }
+
+    /// <summary>
+    /// Activates the form and gives it focus. Does nothing while the form is hidden.
+    /// </summary>
+    public void Activate()
+    {
+      // A hidden form is not shown as a side effect. The system may refuse to bring a background
+      // application's window to the foreground; then the window stays inactive and its taskbar
+      // button may flash instead. The window state is left as it is.
+      if (window.IsVisible)
+        window.Activate();
     }
 
     /// <summary>
@@ -644,6 +716,9 @@
 
       window.UseLayoutRounding = true;
       window.Loaded += (sender, e) => OnShown(e);
+      // Activation changes of the window are reported through the WinForms-style events.
+      window.Activated += (sender, e) => OnActivated(e);
+      window.Deactivated += (sender, e) => OnDeactivate(e);
       // Every close, whether from Close, DialogResult or the user, is reported as UserClosing; on
       // cancel DialogResult is reset to None, and isClosing is still true at that point, so the
       // reset does not trigger another Close.
